The main window's view model only moves forward. Once a page is replaced by another, nothing remembers it, and a detail opened over a page can be left only by knowing that page's route key. Add a way back that the window can bind a button or shortcut to. From a detail it returns to the page underneath; from a page it returns to the one shown before, step by step, through at most the last fifty. It should be unavailable when there is nowhere to go, and say which page it leads to. Existing navigation stays as it is.

Every page change ends in Show, which reloads the page and sets Current to it. SelectedPage holds the new choice and the old one is simply overwritten. After Navigate("Alerts") and then Navigate("PerBills") from a fresh start, SelectedPage is the PerBills item and nothing in the view model knows that Alerts or the Dashboard came before it. Anyone who followed a link from one page to another has to find the first page again in the list.

Details have a related gap. Current can hold either a page's view model or a detail a page opened, while SelectedPage still points at the page underneath. Assigning that same item to SelectedPage again raises no change, so choosing it once more in the list probably does nothing. Navigate covers the case by calling Show directly when the page is already selected, but the caller has to supply the right key. A way back should work that out for itself.

I keep two things: _shownPage, the page on show or the one a detail covers, and _visited, the pages before it with the oldest first. I don't lean on SelectedPage for the first, because it is nullable and the change handler ignores null. If the list ever clears its selection, the content stays where it is, and the way back must still know what that content belongs to. The constructor writes the _selectedPage field directly and so never passes through Show, which means _shownPage has to be set there too, before Current is assigned.

Show is the right place to record a visit, since a choice in the list and a call to Navigate both end there. When the incoming item differs from _shownPage, the outgoing one goes onto _visited. When it is the same item, as when Navigate reloads the selected page, nothing is recorded. That also guarantees that the last visit is never the page on show, and GoBack relies on this to tell its two cases apart.

The toolkit can generate a change hook that receives both the old and the new selection, which would be another way to learn the page being left. I avoid it: it depends on the toolkit version, which I would have to check, and it would report null as the old page after a cleared selection. A field of our own is plain and always has a value.

BackPage answers where the step leads. If Current is the shown page's own view model, it is the last visit, or null when there is none; otherwise a detail is open and it is _shownPage. I expose the item itself instead of a ready-made text, because NavItem already carries Title and Section and the window can word its tooltip from them. CanGoBack is just whether BackPage exists, and it also serves as the command's CanExecute.

GoBack has one trap: it goes through Show like any other navigation, so the page being left would be recorded as a fresh visit and two presses would bounce between the same two pages. Setting _shownPage to the target before selecting it avoids that without a separate flag, because Show then sees the same item and records nothing. In the example above, _visited is Dashboard, Alerts after the two calls. The first step back selects Alerts and leaves only Dashboard, the second selects the Dashboard and leaves nothing, and then CanGoBack is false.

With a detail over PerBills instead, BackPage is the PerBills item, so the step shows that page again, reloaded, and _visited is untouched. The reload matters because the detail may have changed a record the page lists. Details themselves are not kept as visits: the record behind one could be gone by the time someone steps back to it. The selected-or-not choice from Navigate moves into Select so that both callers share it, and Navigate still reloads a page that is already selected and still ignores an unknown key.

Notifications can hang on Current alone. Show updates _shownPage and _visited before it assigns Current, and GoBack takes its visit off before selecting, so by the time Current changes BackPage is already right. Moving to another page always changes Current as long as each item has its own view model, and opening or leaving a detail changes it as well. The list of visits would otherwise grow for as long as the program runs, so it stops at 50 and drops the oldest.

A test should pin down that a new view model cannot go back, that two navigations unwind in order and end on the Dashboard, and that navigating to the current page records nothing. It should also open an income from its list, step back, and find the income page in Current with the earlier visits intact. One more worth having clears SelectedPage while a detail is open and checks that the step still reaches the page underneath. The button itself belongs to the window and can bind to the command afterwards.

@@ -30,7 +30,7 @@
 
 /// <summary>
 /// The main window's view model: one instance of each page's view model, the page list, navigation
-/// by route key, the detail pages the lists open, the alerts badge and the books banner.
+/// by route key and back, the detail pages the lists open, the alerts badge and the books banner.
 /// </summary>
 public partial class MainViewModel : ObservableObject
 {
@@ -40,6 +40,15 @@
     private Timer? _peekTimer;
     private bool _minimised;
     private long _bannerSeq;
+
+    /// <summary>How many earlier pages <see cref="GoBack"/> can step through; the oldest drop off first.</summary>
+    private const int MaxVisited = 50;
+
+    /// <summary>The pages shown before <see cref="_shownPage"/>, oldest first.</summary>
+    private readonly List<NavItem> _visited = new();
+
+    /// <summary>The page on show, or the one an open detail covers; unlike the selection, never null.</summary>
+    private NavItem _shownPage;
 
     public MainViewModel(Db db)
     {
@@ -115,6 +124,7 @@
         UpdateAlertBadge();
         // Set through the field: the pages were just built, so the first one needs no reload.
         _selectedPage = Pages[0];
+        _shownPage = Pages[0];
         Current = Dashboard;
     }
 
@@ -152,7 +162,10 @@
     [ObservableProperty] private NavItem? _selectedPage;
 
     /// <summary>What the content area shows: a page's view model, or a detail a page opened.</summary>
-    [ObservableProperty] private object? _current;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BackPage), nameof(CanGoBack))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    private object? _current;
 
     /// <summary>The unread alerts, for the badge; 0 hides it.</summary>
     [ObservableProperty] private int _alertCount;
@@ -162,9 +175,19 @@
         if (value != null) Show(value);
     }
 
-    /// <summary>Shows a page, which first reads the books again; what the user typed or queued stays.</summary>
+    /// <summary>
+    /// Shows a page, which first reads the books again; what the user typed or queued stays.
+    /// The page it replaces is remembered for <see cref="GoBack"/>.
+    /// </summary>
     private void Show(NavItem item)
     {
+        if (!ReferenceEquals(item, _shownPage))
+        {
+            _visited.Add(_shownPage);
+            if (_visited.Count > MaxVisited) _visited.RemoveAt(0);
+            _shownPage = item;
+        }
+        // Current comes last: its change also announces where going back now leads.
         Reload(item.Page);
         Current = item.Page;
     }
@@ -206,6 +229,33 @@
     {
         var page = Pages.FirstOrDefault(p => p.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
         if (page == null) return;
+        Select(page);
+    }
+
+    /// <summary>Where <see cref="GoBack"/> leads: the page under an open detail, else the page shown before; null for nowhere.</summary>
+    public NavItem? BackPage =>
+        ReferenceEquals(Current, _shownPage.Page) ? _visited.LastOrDefault() : _shownPage;
+
+    /// <summary>Whether there is a page to go back to.</summary>
+    public bool CanGoBack => BackPage != null;
+
+    /// <summary>Leaves an open detail for its page, or a page for the one shown before it.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    public void GoBack()
+    {
+        if (BackPage is not { } page) return;
+        if (!ReferenceEquals(page, _shownPage))
+        {
+            _visited.RemoveAt(_visited.Count - 1);
+            // Set ahead of Show, which then does not remember the page being left.
+            _shownPage = page;
+        }
+        Select(page);
+    }
+
+    /// <summary>Selects a page, which shows it; one already selected is shown again.</summary>
+    private void Select(NavItem page)
+    {
         if (ReferenceEquals(page, SelectedPage)) Show(page);
         else SelectedPage = page;
     }
